The client interface always sends its XML answer uncompressed, even to clients that say they accept gzip. A GET that returns many groups can be large, and repeated polling over slow links costs bandwidth. Clients that ask for gzip in Accept-Encoding should get a compressed 200 answer. Clients that do not ask for it, or that refuse it, should get exactly the bytes they get today.

Today, when the status ends up as HttpStatusCode.OK, Answer turns the answer element into a UTF-8 string without formatting. It sets the content type to "application/xml; charset=utf-8", sets ContentLength64 to the byte count and writes the bytes to the output stream. The request's Accept-Encoding header is never read, so a client that can decompress still receives the full text. XML with repeated element and attribute names compresses very well. When every listener appends its groups to the same "Groups" element, that answer grows with the number of groups, and polling clients pay for it on each request.

I want to negotiate only gzip, through GZipStream from System.IO.Compression, which comes with the framework. Deflate and brotli add nothing here. HttpListener has no automatic response compression, so it has to be done by hand. I compress the whole byte array into a MemoryStream first instead of wrapping response.OutputStream in a GZipStream. ContentLength64 has to be set before the body is written, and the current code always sends a known length. Buffering keeps that, and the answer is already fully in memory as a string anyway. I dispose the GZipStream before calling ToArray so the gzip trailer is flushed. ToArray still works after the MemoryStream is closed. The reply then carries "Content-Encoding: gzip". It also carries "Vary: Accept-Encoding" so a cache in between does not hand the compressed form to a client that did not ask for it.

Reading the header needs some care. A small helper splits Accept-Encoding on commas and compares the coding name case-insensitively with "gzip". A weight of zero is treated as a refusal, so "gzip;q=0" or "gzip; q=0.0" still gets plain XML. The weight is parsed with the invariant culture so the service's locale cannot break it. A missing header, "identity", or only "*" all keep the uncompressed reply. The plain body is always acceptable, so ignoring the wildcard is safe. This needs System.Globalization and System.IO.Compression imports.

Only the 200 branch changes. The 204 and error replies stay empty and uncompressed, the status logic above is untouched, and the comment that only a 200 carries a body stays true. Here is an example. A GET whose answer serialises to a few kilobytes, sent with "Accept-Encoding: gzip, deflate", now returns 200 with Content-Encoding gzip and a ContentLength64 equal to the compressed size, where today it is the raw UTF-8 length. The same GET with no Accept-Encoding header still returns the identical raw bytes and length it returns now, plus the Vary header.

A test should send a GET with "Accept-Encoding: gzip" and check the Content-Encoding header. It should decompress the body and compare it with the XML returned for the same request without the header. It should also check that "gzip;q=0" gets an uncompressed reply. The test system probably talks to the server through an HTTP client that may decompress on its own, so the test should turn that off to see the raw headers.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -156,6 +158,23 @@
                 {
                     var content = Encoding.UTF8.GetBytes(answer.ToString(SaveOptions.DisableFormatting));
                     response.ContentType = "application/xml; charset=utf-8";
+                    response.AddHeader("Vary", "Accept-Encoding");
+                    if (AcceptsGzip(request))
+                    {
+                        // Compressed in memory first so the length is known before the body goes out.
+                        using (var compressed = new MemoryStream())
+                        {
+                            using (var gzip = new GZipStream(compressed, CompressionMode.Compress))
+                            {
+                                gzip.Write(content, 0, content.Length);
+                            }
+
+                            content = compressed.ToArray();
+                        }
+
+                        response.AddHeader("Content-Encoding", "gzip");
+                    }
+
                     response.ContentLength64 = content.Length;
                     response.OutputStream.Write(content, 0, content.Length);
                 }
@@ -166,5 +185,42 @@
                 response.Close();
             }
         }
+
+        /// <summary>
+        /// True when the client's Accept-Encoding names gzip without refusing it by a weight of zero.
+        /// </summary>
+        private static bool AcceptsGzip(HttpListenerRequest request)
+        {
+            var header = request.Headers["Accept-Encoding"];
+            if (header == null)
+            {
+                return false;
+            }
+
+            foreach (var coding in header.Split(','))
+            {
+                var pieces = coding.Split(';');
+                if (!pieces[0].Trim().Equals("gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                for (var i = 1; i < pieces.Length; i++)
+                {
+                    var parameter = pieces[i].Trim();
+                    double weight;
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                        && double.TryParse(parameter.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+                        && weight <= 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return false;
+        }
     }
 }
